Opening the post-processing part of the configuration settings takes longer than it needs to. The form for saving result ingredients needs two lists from the server, ingredient templates and sites. Today it asks for the sites only after the templates have arrived, so the user sits through both waiting times in full, although neither list depends on the other. The two waits should overlap, so that preparing the form is held up by roughly the slower request rather than by the sum. The fields, their order, the sites on offer and the way a failed request surfaces should stay as they are.

The ingredient builder waits on the server twice before its form is ready. It awaits `ApiClient.GetListObjects<ListIngredientTemplate>()`, goes on adding fields, and only then builds `siteFilter` and awaits `GetListObjects<ListSite>(siteFilter)`. The second request does not leave until the first has been answered.

Nothing in the data calls for that order. The site request takes one argument, a filter holding the fixed pair `HasReadPermission` and `True`, and nothing in it comes from the templates. The sequence is simply a result of fetching each list right where its lookup is added. That reads well, but it makes two independent round trips add up.

The cost matters because the view model's initialization awaits its three post-processing builders one after the other, so any delay in this one also postpones the product form that follows. The local work here is adding fields, which is probably tiny next to a round trip. The waiting is therefore the part worth attacking, and trimming the field code would gain next to nothing.

As an example, suppose the templates take 200 ms to arrive and the sites 300 ms. Under the present lines the builder spends about 500 ms waiting, since the 300 ms only begin once the 200 ms are over. With both requests started together it waits 200 ms for the templates, adds the fields in between, and then waits only about 100 ms more for the sites, so about 300 ms in all. If the sites happen to be the faster of the two, their await finishes at once and the total is about 200 ms.

My approach is to start both requests right after the first label is added, keep the two pending results in locals, and await each at the point where its list is first used. The fields are still added in the same sequence, because the awaits stay where they were relative to the lookups. Only the moment at which the site request leaves moves forward.

The site fetch is more than a bare call, since it also drops the site with Id -1 and materializes the result. I want that to stay together with the request, so it goes into a small private async method, `FetchSitesForPostProcessingLookups`, that returns a `List<ListSite>`. The builder then receives the same kind of list it has now, and the permission filtering for `IngredientSiteOverlay` is handed exactly what it is handed today. If the server returns sites with Ids -1, 1 and 2, both the present lines and the new method yield 1 and 2 in that order. Naming the list type in a signature needs `System.Collections.Generic`, so that import comes along.

I considered `Task.WhenAll` on the pair and decided against it. It would hold back a failed template request until the sites had finished as well, whereas today that failure ends the builder immediately. Awaiting the templates first and the sites later keeps that: a template failure surfaces at once with the same exception, and a site failure surfaces at the same spot in the method as now. If both fail, the template exception is the one that propagates, also as now. The site failure is then never observed, which current .NET tolerates by default without bringing the process down.

There are two small differences in traffic. When the template request fails, a site request has already been sent, where today it never would be; it only reads a list, so that is a wasted call and nothing worse. The server may also see two requests from the same client at once. I expect `ApiClient` to cope with overlapping calls, as an HTTP-based client normally does, but that still has to be checked before this goes in, because everything here rests on it.

Interleaving inside the view model is not a worry. While its request is pending, the new method works only with its own filter and its own result, and it neither reads nor sets any form state. The builder likewise does not touch the site list before awaiting it. Whichever answer arrives first, the fields come out identical. The header comment should mention the overlapping requests, so that nobody later folds the early start back into a plain await because it looks redundant.

A test should use a fake client whose two answers are completed by hand. With the template answer still pending, it should assert that the site request has already gone out with the `HasReadPermission` filter; the present code fails that. It should then complete the answers in either order and check that the finished form offers the same fields and that the site with Id -1 is absent. A last case should fail the template request while the sites are still pending and expect the builder to throw that exception without waiting for them.

@@ -5,8 +5,9 @@
  * fields bound to properties of Entity.Settings, attaches Entity and only then publishes the
  * finished context to its property. Foreign-key choices are written back either through
  * SetSettingsForeignKey with an explicit key name or through
- * ApiFunction.SetConfigurationSettingsBlobForeignKey. The ingredient builder also calls
- * OnDoSavePriceChanged once, so the price fields start in step with the saved checkbox value.
+ * ApiFunction.SetConfigurationSettingsBlobForeignKey. The ingredient builder needs two lists that
+ * do not depend on each other, so it starts both requests before it awaits either of them. It also
+ * calls OnDoSavePriceChanged once, so the price fields start in step with the saved checkbox value.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.DynamicQueries;
@@ -20,6 +21,7 @@
 using Bestmix.Domain.DomainTypes;
 using Bestmix.Frontend.ViewModels.Builders;
 using Norrorel.Framework.Core;
+using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.Enums;
 
@@ -68,7 +70,14 @@
             var formContext = new NorrorelFormContext<Configuration>(this);
             formContext.AddFieldLabel(BestmixToken.Button_New_Ingredient);
             
-            var templateList = await ApiClient.GetListObjects<ListIngredientTemplate>();
+            // The templates and the sites come from two requests that need nothing from each other.
+            // Both are started here, so that their waiting times overlap instead of adding up.
+            var templateListRequest = ApiClient.GetListObjects<ListIngredientTemplate>();
+            var siteListRequest = FetchSitesForPostProcessingLookups();
+
+            // Each request is awaited on its own, where its list is first needed. A failed template
+            // request therefore ends this builder at once, without waiting for the sites.
+            var templateList = await templateListRequest;
             // The template, analysis site and price site lookups all store their choice through
             // the SetConfigurationSettingsBlobForeignKey API function instead of a named key.
             formContext.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_Template, x => x.Settings.SaveAsIngredientTemplate,
@@ -84,12 +93,10 @@
                     () => saveModes, SetAnalysisMode, DisplayWidth.Auto)
                 .WithIndentation(25);
 
-            // The read-permission filter is sent with the request, and the site with Id -1 is then
-            // removed on the client.
-            var siteFilter = new ApiFilter { { "HasReadPermission", "True" } };
-            var siteList = (await ApiClient.GetListObjects<ListSite>(siteFilter))
-                           .Where(site => site.Id != -1)
-                           .ToList();
+            // The site request was started together with the template request above. The sites are
+            // needed here for the first time, so only what is left of the waiting time is spent.
+            var siteList = await siteListRequest;
+
             // The fetched sites are narrowed to those allowed for the IngredientSiteOverlay domain
             // type through each site's SiteId.
             var filteredSites = Permissions.FilterForGivenDomainTypeSecurityProperty(siteList, 
@@ -139,6 +146,21 @@
             PostProcessingIngredientSettingsFormContext = formContext;
         }
 
+        // Fetches the sites from which the site lookups of the ingredient form are filled. The
+        // method works only with its own request and result and touches no state of the view model,
+        // so it can run while the form is still being built.
+        private async Task<List<ListSite>> FetchSitesForPostProcessingLookups()
+        {
+            // The read-permission filter is sent with the request, and the site with Id -1 is then
+            // removed on the client.
+            var siteFilter = new ApiFilter { { "HasReadPermission", "True" } };
+            var sites = await ApiClient.GetListObjects<ListSite>(siteFilter);
+
+            return sites
+                .Where(site => site.Id != -1)
+                .ToList();
+        }
+
         private async Task CreateAndSetPostProcessingProductSettingsFormContext()
         {
             var formContext = new NorrorelFormContext<Configuration>(this);
